The address builders only produce relative addresses such as "AB5" or "B:B". Range tests in this code, and Excel's own absolute address strings, use the "$AB$5" form. Anyone pairing the two must add the dollar signs by hand. Both builders should be able to return absolute addresses on request. Existing calls must keep returning exactly what they return today.

GetCellPositionFormIndex and GetEntireColumnFromColumnIndex both turn a 1-based column index into letters with the same bijective base-26 loop. They then append either the row or ":" plus the letters again. The result is always relative: row 5, column 28 gives "AB5", and column 2 gives "B:B". IsCellClickedWithInAddress works the other way. It splits each part on '$' and reads the column at index 1 and the row at index 2, so it only understands absolute strings like "$B$3:$D$10", and it treats a part with a single '$' as a whole column. Our callers feed it the output of get_Address(true, true, ...), which is absolute. Nothing in this helper class can produce an address in that shape, so any code that wants to build one for the test, or compare against Excel's string, has to do its own string surgery.

I want an optional boolean on both builders that asks for the absolute form. With it set, GetCellPositionFormIndex(5, 28, true) gives "$AB$5" and GetEntireColumnFromColumnIndex(2, true) gives "$B:$B". That is exactly how Excel writes an absolute whole-column address. IsCellClickedWithInAddress already handles that form: both parts are equal, so the column index drops to 0, and the single '$' per part makes the row 0. An optional parameter defaulting to false keeps every existing call site compiling and returning the same strings. GetCellPositionFormIndex(endRow + 1, columns.Length) and GetEntireColumnFromColumnIndex(iColumn) still return relative addresses, and the existing test of "AZ:AZ" for column 52 still holds.

I considered pulling the duplicated letter loop into a shared helper and building the absolute form on top of it. That widens the change beyond the option and touches code that works. I also considered a separate pair of absolute methods, but that duplicates the loop a third and fourth time. A flag on the existing methods is the smallest honest change, and the loop itself stays untouched. Only the final return in each method branches on the flag.

For edge cases, the flag only adds '$' around pieces the loop already produced, so every valid column (1 and up) behaves as before apart from the prefixes. A column of 0 or less already yields no letters today. In absolute form it would give "$$5" instead of "5", which is no more meaningful than the current output, so I leave that alone. The comment in GetEntireColumnFromColumnIndex that describes "B:B" stays true for the default path, and I add one for the absolute branch. GetCellPositionFormIndex gains a short comment describing the new form.

Tests should pin down that GetCellPositionFormIndex(5, 28, true) returns "$AB$5" and GetEntireColumnFromColumnIndex(52, true) returns "$AZ:$AZ". The default calls should stay "AB5" and "AZ:AZ". A round trip is also worth checking: IsCellClickedWithInAddress("$B$3:$D$10", GetCellPositionFormIndex(10, 4, true), ...) should be true, and with column 5 it should be false.

@@ -66,7 +66,9 @@
             return null;
         }
         //Convert Row and Column Index to Cell address
-        public static string GetCellPositionFormIndex(int row, int column)
+        // With absolute set, the column and the row are each prefixed with '$', so row 5,
+        // column 28 gives "$AB$5", the form IsCellClickedWithInAddress expects.
+        public static string GetCellPositionFormIndex(int row, int column, bool absolute = false)
         {
             var result = string.Empty;
             // Bijective base-26: for row 5, column 28 the first pass gives modulo 1, 'B', and
@@ -77,11 +79,15 @@
                 result = Convert.ToChar(65 + modulo) + result;
                 column = (column - modulo) / 26;
             }
+            if (absolute)
+            {
+                return "$" + result + "$" + row;
+            }
             return result + row;
         }
 
         //Get entire column range from column index
-        public static string GetEntireColumnFromColumnIndex(int column)
+        public static string GetEntireColumnFromColumnIndex(int column, bool absolute = false)
         {
             var result = string.Empty;
             while (column > 0)
@@ -89,6 +95,11 @@
                 var modulo = (column - 1) % 26;
                 result = Convert.ToChar(65 + modulo) + result;
                 column = (column - modulo) / 26;
+            }
+            if (absolute)
+            {
+                // Column 2 gives "$B:$B", the absolute address of the whole column.
+                return "$" + result + ":$" + result;
             }
             // Column 2 gives "B:B", the address of the whole column.
             return result + ":" + result;
